When a column in the Mills results has a type that the entity cannot take, reading the row fails with a bare cast error that does not say which of the many columns is at fault. A row whose MillsID is null is worse: it quietly becomes a Mills with the default id, and nothing records it. Support staff need the application's trace output to identify the offending column and its actual type in the first case, and the affected mill by name in the second. Callers must keep getting the same entities and the same exceptions as today.

Construct reads each column the same way: it looks up the ordinal, checks for a database null, then calls a typed getter. Those getters do not convert. If MillsName comes back as an int, GetString throws an InvalidCastException, whose text from the usual providers says only that the cast is not valid. The stack trace leads to Construct and, without line information, no further, so whoever investigates has to compare the columns with the procedure by hand.

The information needed is already at hand when this happens. One ordinal variable serves every column, and the lookup always comes directly before the null check and the read. When a cast fails, that variable therefore still points at the guilty column, and the reader can supply its name, database type and field type. The only obstacle is that the variable is local to the code that throws, and nothing there looks at it before the exception leaves.

I could wrap every getter in its own handler, or pass column names to reading helpers, but that touches each property for the sake of one message. Putting a try around the whole body would work too, at the cost of re-indenting all of it. Instead I keep Construct as the entry point, move the reading into a private ReadRow, and pass the ordinal by ref. Starting it at -1 satisfies the compiler, and the value ReadRow last stored is still there in the catch block. No cast can fail before the first lookup has replaced the -1.

I catch InvalidCastException only, and rethrow with a plain throw so that the type, message and original stack survive. A missing column is a different case: GetOrdinal throws before it assigns anything, so the variable would still hold the previous column and a report built on it would blame the wrong one. That exception usually carries the requested name already, at least from the common SQL provider, so I let it pass through without a trace entry.

The null MillsID needs its own treatment because nothing throws. The present comment says outright that the entity keeps its default id, and I preserve that, since refusing the row would change what the queries return. A warning written at the id itself could not say which mill it concerns, because MillsName is read afterwards. So I test MillsID again just after the name has been handled. That test uses a separate lookup and leaves the shared ordinal alone, and the lookup cannot newly fail because the same name was resolved moments earlier.

Take a row where MillsName is an int column holding 7. Today GetString throws and the caller receives only the cast error. Afterwards the caller receives that same exception, but first an error is traced saying that Mills column 'MillsName', with a database type such as int and field type System.Int32, could not be read, followed by the exception's own message. Now take a row with a null MillsID and the name North. Today it yields a Mills named North with the default id and no sign of trouble. Afterwards it yields the same entity plus a warning that names North and gives the id it kept, probably 0.

If the name is null as well, the warning shows whatever the new entity holds for it, which is probably an empty pair of quotes; that still records that such a row exists. The repository uses this factory both for fetching all mills and for searching, so a table with many null ids produces one warning per row on each query. I accept that, because each of those rows is a separate data problem. Trace from System.Diagnostics needs no new dependency, and where the messages end up depends on the listeners configured.

Tests can drive Construct with a DataTableReader or a stub reader and a listener attached. They should pin down that a mistyped column still throws InvalidCastException and produces one error with the right column name, that a null MillsID returns the entity and produces one warning containing the mill's name, and that a healthy row produces no trace output. A missing column deserves a case too: its exception should arrive unchanged, with no error blaming the column read before it.

@@ -7,7 +7,9 @@
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Data;
+    using System.Diagnostics;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using BraveNor.LIMS.DAL.DataAccess.Generic;
 
@@ -23,10 +25,36 @@
         /// <returns>A Mills with property values initialized to the contents of the current row in the provided IDataReader</returns>
         public Mills Construct(IDataReader reader)
         {
+            int propertyOrdinal = -1;
+            try
+            {
+                return ReadRow(reader, ref propertyOrdinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast error does not name the column, but the ordinal still points at it.
+                Trace.TraceError(
+                    "Mills column '{0}' (database type {1}, field type {2}) could not be read: {3}",
+                    reader.GetName(propertyOrdinal),
+                    reader.GetDataTypeName(propertyOrdinal),
+                    reader.GetFieldType(propertyOrdinal),
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current row into a new Mills
+        /// </summary>
+        /// <param name="reader">An initialized IDataReader, which points to valid data</param>
+        /// <param name="propertyOrdinal">Holds the ordinal of the column being read, also when a read throws</param>
+        /// <returns>A Mills with property values initialized to the contents of the current row</returns>
+        private static Mills ReadRow(IDataReader reader, ref int propertyOrdinal)
+        {
             Mills newMills = new Mills();
             // One ordinal variable is reused for every column, so each lookup must come right
-            // before its null check and read.
-            int propertyOrdinal = reader.GetOrdinal("Active");
+            // before its null check and read. Construct relies on this to report a failed read.
+            propertyOrdinal = reader.GetOrdinal("Active");
             // A null Active leaves the property unset instead of reaching GetBoolean, since typed
             // getters such as GetBoolean throw on a null value.
             if (!reader.IsDBNull(propertyOrdinal))
@@ -101,7 +129,7 @@
 
 
                 // MillsID is read like any other column, so a null id leaves the entity with its
-                // default id.
+                // default id. The warning about it follows once MillsName has been read.
                 propertyOrdinal = reader.GetOrdinal("MillsID");
                 if (!reader.IsDBNull(propertyOrdinal))
                 {
@@ -114,6 +142,15 @@
                 if (!reader.IsDBNull(propertyOrdinal))
                 {
                     newMills.MillsName = reader.GetString(propertyOrdinal);
+                }
+
+                // Checked here rather than at MillsID so that the warning can name the mill.
+                if (reader.IsDBNull(reader.GetOrdinal("MillsID")))
+                {
+                    Trace.TraceWarning(
+                        "Mills row named '{0}' has a null MillsID and keeps the default id {1}.",
+                        newMills.MillsName,
+                        newMills.MillsID);
                 }
 
 
